When a record cannot be deleted because more than five rows depend on it, the error lists five and only says there are more. Users cannot tell one extra dependent from hundreds. Say how many are left out of the list; leave shorter lists unchanged.

The loop writes values from the dependents table, and when i reaches 5 it cuts the trailing separator, appends the localized ErrorYmas text and a line break, and stops. At that moment tablaValidaciones.Rows.Count is known, yet nothing derived from it reaches the text. Someone deciding whether to clear the dependents by hand gets the same ending for six rows as for six hundred.

The truncation branch is the right spot, because it only runs when values are really being dropped. There i is exactly the number of values already written, so Rows.Count - i is the number omitted, and I do not need to repeat the limit as another literal. I considered putting the total beside the label, but that needs its own test for more than five rows or else alters short messages that are already complete. A figure in parentheses with a plus sign needs no new resource string, so it works in whichever language ErrorYmas is served. I still have to check that the wording of that resource reads well with a figure after it.

With seven rows A to G, the present line turns "A, B, C, D, E, " into "A, B, C, D, E" followed by a space, the ErrorYmas text and a line break. The new one gives the same text with " (+2)" just before the line break. With six rows it ends in " (+1)", which is the smallest figure possible, since the branch needs a sixth row to be entered. With five rows i never reaches 5, so nothing changes there.

The comments describing the message form and the seven-row example have to mention the figure too. A test should pin five, six and seven rows: no figure, then (+1), then (+2), with the line break still last. The form's caller only compares ValidaBorrado() with false, so a longer text should not affect it. The figure counts rows in the loaded table; if a repository query limits its own results, it would understate the real number, and that is worth checking separately.

@@ -241,7 +241,8 @@
                         return true;
                 }
                 // Builds one message line per validation that found rows, in the form "- label :
-                // v1, v2, ...". Only column 0 of each row is shown.
+                // v1, v2, ...". Only column 0 of each row is shown. A line that leaves rows out
+                // ends with the number of omitted rows, in the form "(+n)".
                 foreach (var item in validaciones)
                 {
                     var tablaValidaciones = item.SentenciaSQL;
@@ -263,11 +264,15 @@
                         {
                             // On the sixth row, i is 5. Example with seven rows A to G: "A, B, C,
                             // D, E, " is already written, the trailing ", " is removed, and a
-                            // space, the localized "ErrorYmas" text and a line break are appended.
-                            // The loop then stops.
+                            // space, the localized "ErrorYmas" text, " (+2)" and a line break are
+                            // appended. The loop then stops.
                             if (i == 5)
                             {
-                                msgResultado = msgResultado.Substring(0, msgResultado.Length - 2) + " " + REuropa2020.Instance.GetString("ErrorYmas") + Environment.NewLine;
+                                // i values are already written, so the rest of the rows are the
+                                // ones the user does not see.
+                                int numOmitidos = tablaValidaciones.Rows.Count - i;
+                                msgResultado = msgResultado.Substring(0, msgResultado.Length - 2) + " " + REuropa2020.Instance.GetString("ErrorYmas")
+                                    + " (+" + numOmitidos.ToString() + ")" + Environment.NewLine;
                                 break;
                             }
                             else
